The handheld remote can play, pause and skip ten seconds, but it cannot stop the show. The host or a helper with the remote out has to open the configuration panel to end a film or stream, even though helpers are already allowed to stop through the host. Please give the remote a stop key. Stopping ends playback for the whole room, so one stray keypress must not do it: the first press should ask for confirmation, and a second press soon after should stop. The remote's on-screen panel should list the new key and show when a stop is waiting to be confirmed.

The remote is driven from UpdateRemote. Once it is out and nobody is typing, the method reads Enter as a play/pause toggle and the left and right arrows as a seek of -10 or +10. If neither is pressed it falls through to RemoteSizeKeys. Transport presses are then checked against the gated state: nothing loaded gives "Nothing is playing", and a live stream gives the films-only message. The Command enum already has Stop, Apply already handles it (publishing CinemaCommands.Stop and calling StopAll on the local stream), and OnExtra turns away only Resize from helpers. A helper's stop already reaches the host and is applied. The remote just has no key that sends it, so the gap sits entirely in the remote's key handling and its panel.

Stop is unlike the other remote keys because it cannot be undone with the same key. A stray Enter can be fixed by pressing Enter again, and a stray seek by pressing the other arrow. A stray stop ends the film for everyone, and restarting means loading it again and, with the Countdown feature on and a positive CountdownSeconds, waiting through a fresh countdown. That is why I want a two-press confirmation instead of a bare key. I am choosing Backspace because it is far from the number row and keypad that the audience uses for votes and reactions, and far from Enter and the arrows.

The confirmation needs one float field, _stopArmedUntil, holding the unscaled time until which a second press counts, and a constant StopConfirmSeconds of 2.5. I match it to the 2.5 seconds that RemoteSay keeps a message on screen. That way the prompt "Press Backspace again to stop the show" is visible exactly as long as the second press is accepted, and the player never sees an expired prompt or misses a live one. The logic lives in a small RemoteStop method beside RemoteSay. It refuses with "Nothing is playing" when the state is null or Url is empty, and arms the stop when the current time is at or past _stopArmedUntil. Otherwise it clears the arm, calls Command(Cmd.Stop), and reports "Stop", adding " - sent to the host" for a helper the same way the Enter and seek branches do.

Here is an example. At unscaled time 100 the host presses Backspace while a film plays. _stopArmedUntil is 0, so the press arms the stop until 102.5 and shows the prompt, and nothing is sent. A second press at 101.8 is before 102.5, so Command(Cmd.Stop) runs, Apply publishes the stopped state, and the panel says "Stop". If the second press comes at 103 instead, the window has closed, so the press only re-arms until 105.5. Today all of these presses do nothing, because the condition that gates transport keys is only enter or seek.

Stop goes before the live-stream check on purpose. The films-only rule exists because seeking and pausing make no sense on a live stream, but ending a stream is as reasonable as ending a film. So RemoteStop checks only that something is loaded. If stop were placed after the existing check, a host with a stream running would be told the remote controls films only, which would be wrong for this key.

A half-finished confirmation must not linger. Once Enter or an arrow is handled, _stopArmedUntil is reset, so Backspace, then a seek, then Backspace counts as a fresh first press. The size keys return early through RemoteSizeKeys and leave the arm alone. They do not touch playback, so that seems fine. Putting the remote away with the toggle key clears the arm. So does losing authority in the not-CanCommand branch, which also destroys the remote. A helper who is demoted and later promoted again therefore cannot finish a stop they armed earlier.

If a stop and another transport key land in the same frame, the stop path handles the press and returns. The other key is dropped for that frame. That is better than pausing and arming in one frame and leaving the panel to report only the last message.

There is one conflict to guard against. RemoteKey is configurable, and if someone binds it to Backspace, the toggle and the stop would read the same press. When the remote is away, the toggle builds it in that frame and then the stop check would arm at once. So I add a small StopKeyFree property that is true when RemoteKey is not Backspace, and both the key read and the panel line depend on it. With that binding the remote simply has no stop key, and its panel does not advertise one.

The panel in OnGUI lists each key on its own line in a 320 by 140 box anchored at h - 170. I add a stop line after Left/Right. When nothing is armed it reads "Backspace: stop (press twice)". While armed it turns gold and reads "Backspace: confirm stop", using the same FFD700 colour the panel uses for its messages, so the armed state is visible even after the message fades. The extra line needs room, so the box grows by 22 to 162 and moves up by the same amount to h - 192, keeping its bottom edge where it was. To compute the armed flag once, the single-statement if around GUI.Box becomes a braced block.

Stop remains in the alternatives I rejected. Asking the host to confirm a helper's stop would need a new event or reply, which is a protocol change, and the helper list already expresses the host's trust. Holding the key for a duration would need per-frame key-held tracking and a progress indicator, which is more machinery than two presses. A config entry for the stop key would belong in the plugin class rather than here. The fixed Backspace follows the remote's existing fixed keys, Enter and the arrows.

Nothing changes for callers. Command, Apply, IsHelper, CanCommand and the vote and reaction paths keep their behaviour. The controller's buttons still send Load, Play, Pause and Seek through Command exactly as today. The host's OnExtra path is untouched, since helpers could already stop.

A test should pin down several things. A single Backspace sends nothing and arms until now plus 2.5. A second press inside the window sends exactly one Stop, and one after it only re-arms. Enter or an arrow between the presses cancels the arm. A stop works on a live stream but reports "Nothing is playing" when the Url is empty. Binding RemoteKey to Backspace disables the stop key and hides its panel line. For a helper, the stop should arrive at the host as a HelperEvent carrying the Stop byte and be applied there.

@@ -469,12 +469,20 @@
         private GameObject _remote;
         private float _remoteMsgUntil;
         private string _remoteMsg = "";
+        // Stop ends the show for the whole room, so the remote only arms it on the first press
+        // and sends it on a second press inside this window (as long as a remote message shows).
+        private float _stopArmedUntil;
+        private const float StopConfirmSeconds = 2.5f;
+        // The stop key is Backspace unless the remote toggle itself is bound to Backspace.
+        private static bool StopKeyFree => REPOCinemaPlugin.RemoteKey.Value != KeyCode.Backspace;
 
         private void UpdateRemote()
         {
             if (!CanCommand)
             {
-                // Losing authority removes the remote at once, with the materials built for it.
+                // Losing authority removes the remote at once, with the materials built for it,
+                // and forgets a stop that was waiting for its second press.
+                _stopArmedUntil = 0f;
                 if (_remote != null) { foreach (var r in _remote.GetComponentsInChildren<Renderer>()) Destroy(r.sharedMaterial); Destroy(_remote); }
                 return;
             }
@@ -482,7 +490,8 @@
             if (!Typing && Input.GetKeyDown(REPOCinemaPlugin.RemoteKey.Value))
             {
                 // The toggle key either puts the remote away, destroying the material each part
-                // was given, or builds a new one.
+                // was given, or builds a new one; either way an armed stop is forgotten.
+                _stopArmedUntil = 0f;
                 if (_remote != null) { foreach (var r in _remote.GetComponentsInChildren<Renderer>()) Destroy(r.sharedMaterial); Destroy(_remote); _remote = null; }
                 else BuildRemote();
             }
@@ -491,8 +500,14 @@
             var s = Net.Gate.Current;
             bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             int seek = Input.GetKeyDown(KeyCode.LeftArrow) ? -10 : Input.GetKeyDown(KeyCode.RightArrow) ? 10 : 0;
-            // Without Enter or a seek arrow, only the size keys are checked.
-            if (!enter && seek == 0) { RemoteSizeKeys(); return; }
+            bool stop = StopKeyFree && Input.GetKeyDown(KeyCode.Backspace);
+            // Without Enter, a seek arrow or the stop key, only the size keys are checked.
+            if (!enter && seek == 0 && !stop) { RemoteSizeKeys(); return; }
+
+            // Stop is handled on its own (and works on live streams too); any other transport
+            // key cancels a stop that is waiting for its second press.
+            if (stop) { RemoteStop(s); return; }
+            _stopArmedUntil = 0f;
 
             // Transport keys need a loaded film that is not a live stream.
             if (s == null || s.StreamLive || s.Url.Length == 0)
@@ -519,6 +534,24 @@
         }
 
         private void RemoteSay(string msg) { _remoteMsg = msg; _remoteMsgUntil = Time.unscaledTime + 2.5f; }
+
+        private void RemoteStop(CinemaState s)
+        {
+            // Ending a live stream is as reasonable as ending a film, so only an empty screen
+            // refuses the stop.
+            if (s == null || s.Url.Length == 0) { _stopArmedUntil = 0f; RemoteSay("Nothing is playing"); return; }
+            // The first press only arms the stop; a second press inside the window sends it.
+            if (Time.unscaledTime >= _stopArmedUntil)
+            {
+                _stopArmedUntil = Time.unscaledTime + StopConfirmSeconds;
+                RemoteSay("Press Backspace again to stop the show");
+                return;
+            }
+            _stopArmedUntil = 0f;
+            Command(Cmd.Stop);
+            // As with play and seek, a helper is told the stop went to the host.
+            RemoteSay("Stop" + (Net.CanControl ? "" : " - sent to the host"));
+        }
 
         private void RemoteSizeKeys()
         {
@@ -612,10 +645,17 @@
                 GUI.Box(new Rect(w - 440, 140, 420, 40 + 26 * s.VoteTitles.Length), txt, _smallStyle);
             }
 
-            // remote: with the remote in your hand, the corner doubles as its panel
+            // remote: with the remote in your hand, the corner doubles as its panel; the stop line
+            // turns gold while a first press waits for its second.
             if (_remote != null)
-                GUI.Box(new Rect(w - 340, h - 170, 320, 140), (Time.unscaledTime < _remoteMsgUntil ? "<color=#FFD700>" + _remoteMsg + "</color>\n" : "")
-                    + "<b>Remote</b>\nEnter: play/pause\nLeft/Right: -10s / +10s" + (Net.CanControl ? "\nUp/Down: screen size" : "") + $"\n{REPOCinemaPlugin.RemoteKey.Value}: put away", _smallStyle);
+            {
+                bool armed = Time.unscaledTime < _stopArmedUntil;
+                string stopLine = !StopKeyFree ? ""
+                    : armed ? "\n<color=#FFD700>Backspace: confirm stop</color>" : "\nBackspace: stop (press twice)";
+                GUI.Box(new Rect(w - 340, h - 192, 320, 162), (Time.unscaledTime < _remoteMsgUntil ? "<color=#FFD700>" + _remoteMsg + "</color>\n" : "")
+                    + "<b>Remote</b>\nEnter: play/pause\nLeft/Right: -10s / +10s" + stopLine
+                    + (Net.CanControl ? "\nUp/Down: screen size" : "") + $"\n{REPOCinemaPlugin.RemoteKey.Value}: put away", _smallStyle);
+            }
         }
 
         /// <summary>
